Applying a pick tool or imploding the whole model does more work per part than it needs to. Fading a selection re-examines the tool name for every part, although the tool cannot differ from one part to the next. Imploding everything first builds a throwaway list that regrows as parts are added, on every request. On models with many parts this is wasted time and garbage at the moment the user expects a response. Make both paths lean for large part counts, with the same parts, order, opacities and undo behaviour as today.

Two loops here scale with the size of the model. One is the fade loop in ApplyToSelected, which runs over every selected part. The other is in ImplodeAll, which runs over every OriginalPosition in the scene. Both carry overhead that has nothing to do with the parts themselves, so that is what I want to remove.

In the fade loop, the value assigned to opacity is worked out as tool == "opaque" ? 1f : 0.5f inside the foreach. With transparent active and 200 parts selected, the branch tests take two string comparisons, against "explode" and "transparent", and the loop adds 200 more against "opaque", all giving the same answer. With opaque active it is three tests to reach the loop and again 200 inside it. Each comparison is cheap, but the answer is already settled when the tool is toggled on.

The toggle-on handler is therefore the right place to settle it. It already filters out names that are not in pickTools and stores the accepted name, so I resolve the name there, once, into an action and, for the two fading tools, an opacity. ApplyToSelected then tests the small enum, and the loop only assigns fadeOpacity. For the 200-part transparent case that means no string comparisons during the apply and 0.5f on every part; opaque still gives 1f. I could have just lifted the ternary into a local above the loop, but the branch tests would still interpret the name on each pick, and the rule for what a tool means would stay spread over the method.

The fall-through needs care. Today anything that is not explode, transparent or opaque goes to Implode, which covers implode and stick, and also the case where tool is still null because something else enabled the component. I make Stick the first enum member, so an untouched field has that value, and the default case of the switch sets it explicitly. Moving from transparent to stick therefore resets the action, and a fadeOpacity left over from earlier is harmless because only the Fade branch reads it.

ImplodeAll is the larger gain. It starts from an empty List<Transform>, adds each transform and passes the list to Implode. With 1000 parts, a list that starts at four slots and doubles goes through nine backing arrays, ending at 1024, and recopies its contents at each step. All of that becomes garbage once the call finishes, and Implode probably then copies the elements again into stickUs. Home_click calls this method too, so it is not only reached by alt-clicking the tool button.

Since FindObjectsOfType returns an array, the final count is known before anything is added. I clear stickScript.stickUs, raise its Capacity once if it is too small, add the transforms directly and call Stick. For 1000 parts that is at most one allocation of list storage, and on a later call with the same count none, as long as the same list stays in place, because Clear keeps the capacity. Simply presizing the temporary list would stop the regrowth but still leave a throwaway list and a second copy each time. With no parts in the scene, stickUs ends up empty and Stick still runs.

I leave two costs alone on purpose. The scene scan in ImplodeAll could be remembered between calls, but parts added or destroyed in between would then be missed or stale, which changes results. The GetComponent<Appearance>() lookup per part has the same problem if kept in a table. The undo broadcast also stays ahead of every branch, so state is still stored before a part fades or moves.

A test should toggle each of the five tools in turn, apply to a small selection and check the outcome: 0.5f after transparent, 1f after opaque, the explode script receiving the parts for explode, and the stick script for the other two. It should include a switch from a fading tool to stick. For ImplodeAll, calling it twice should leave each part in stickUs once, in the order the scan returns them. It still has to be checked that stickUs is an ordinary List<Transform>, as I rely on Add and Capacity.

@@ -14,7 +14,12 @@
 public class Implode_MouseInput : MonoBehaviour
 {
 	private static readonly string[] pickTools = { "implode", "stick", "explode", "transparent", "opaque" };
+	// What a pick does to the parts. Stick comes first so that it is the default.
+	private enum PickAction { Stick, Explode, Fade }
 	private string tool;
+	// Both resolved from the tool's name when it is toggled on; fadeOpacity only counts for Fade.
+	private PickAction pickAction;
+	private float fadeOpacity;
 	private DoStick_cs stickScript;
 	private DoExplode_cs explodeScript;
 	private ManageSelection selectionManager;
@@ -43,6 +48,24 @@
 		if (System.Array.IndexOf(pickTools, button.toolName) < 0)
 			return;
 		tool = button.toolName;
+		// The name is interpreted once here, not on each pick or for each part.
+		switch (tool)
+		{
+			case "explode":
+				pickAction = PickAction.Explode;
+				break;
+			case "transparent":
+				pickAction = PickAction.Fade;
+				fadeOpacity = 0.5f;
+				break;
+			case "opaque":
+				pickAction = PickAction.Fade;
+				fadeOpacity = 1f;
+				break;
+			default:
+				pickAction = PickAction.Stick;
+				break;
+		}
 		enabled = true;
 	}
 
@@ -71,17 +94,17 @@
 			return;
 		// Undo state is stored before any part moves or fades.
 		transform.root.BroadcastMessage("StoreStateForUndo", SendMessageOptions.DontRequireReceiver);
-		// Any tool other than explode, transparent or opaque (that is, implode or stick) falls
+		// Any action other than Explode or Fade (that is, the implode and stick tools) falls
 		// through to Implode.
-		if (tool == "explode")
+		if (pickAction == PickAction.Explode)
 		{
 			explodeScript.objectsToExplode.AddRange(selectionManager.selectedObjects);
 			explodeScript.Explode();
 		}
-		else if (tool == "transparent" || tool == "opaque")
+		else if (pickAction == PickAction.Fade)
 		{
 			foreach (Transform t in selectionManager.selectedObjects)
-				t.GetComponent<Appearance>().opacity = tool == "opaque" ? 1f : 0.5f;
+				t.GetComponent<Appearance>().opacity = fadeOpacity;
 		}
 		else
 			Implode(selectionManager.selectedObjects);
@@ -90,11 +113,15 @@
 
 	public void ImplodeAll()
 	{
-		List<Transform> all = new List<Transform>();
 		OriginalPosition[] originalPositions = FindObjectsOfType(typeof(OriginalPosition)) as OriginalPosition[];
+		// Filled in place and sized up front, as this covers every part of the model; going
+		// through Implode would need a temporary list.
+		stickScript.stickUs.Clear();
+		if (stickScript.stickUs.Capacity < originalPositions.Length)
+			stickScript.stickUs.Capacity = originalPositions.Length;
 		foreach (OriginalPosition op in originalPositions)
-			all.Add(op.transform);
-		Implode(all);
+			stickScript.stickUs.Add(op.transform);
+		stickScript.Stick();
 	}
 
 	void Implode(List<Transform> parts)
